Attention slots for thought bubbles go to whichever sheep happens to ask first once one is free. A sheep that has been refused many times has no better claim than one that asks for the first time, so in a busy flock some sheep can go without a bubble for a long while, even with an urgent need.

A freed slot should go to waiting sheep in a fair order: urgent needs first, and among equals the one that has waited longest. A sheep that no longer wants a slot must not hold up the others. The number of slots and the way sheep ask stay the same.

RequestSlot decides on nothing but a count today. It drops destroyed holders, answers true to a sheep that already holds a slot, and otherwise compares mAttentionSlots.Count with slots, which is 2 for a calm sheep and 3 for an urgent one. If the count is lower, the asker gets the slot. If not, the method returns false and remembers nothing about the refusal.

That last point is the cause of the problem. When a slot comes free, the winner is simply the next sheep that calls RequestSlot. The order of calls has nothing to do with need or patience; it probably follows the order in which Unity updates the sheep, which tends to be stable. The same few sheep can then win again and again, including one that has just released its slot.

A concrete case with calm sheep: A and B hold the two slots, C has been refused for a while, and D has been refused only since a moment ago. A releases. If D asks before C, the present comparison is 1 < 2, D gets the slot, and C is back at 2 < 2, which is false. Nothing in the method ever corrects this in C's favour.

The urgent case is the same with other numbers. Three sheep hold slots, U1 has waited longest and U2 came later. One holder releases and U2 asks first: 2 < 3 is true, so U2 wins and U1 is refused again. For a thought bubble that is meant to tell the player about a sheep in trouble, that is the worse of the two failures, since the bubble is how the player learns where to help.

What I want is a waiting line in the manager. A refused sheep takes a place in it and keeps that place while it goes on asking. The grant condition then becomes the number of holders plus the number of waiting sheep that go before this one, compared with the same slots value. The limits of 2 and 3 do not move, and neither does the signature, so FlockSheep can go on storing the returned bool in hasAttentionSlot exactly as it does.

With that rule, D's request in the first example is 1 + 1 < 2, which is false, so D stays in line. C's request is 1 + 0 < 2, so C gets the slot. In the urgent example U2 sees 2 + 1 < 3, false, and U1 sees 2 + 0 < 3, true. If both calm holders release at once, D may go straight ahead even before C asks, because 0 + 1 < 2 holds: there is room for both, and no reason to make D wait for C's call.

Who goes first needs a precise definition. Between two sheep of the same urgency it is the position in the line. Between different urgencies, the urgent one goes first wherever it stands. A sheep that is not in the line yet counts everyone of its own urgency as ahead, which also stops a sheep that has just released from grabbing its slot straight back while others are waiting.

Urgency can change while a sheep waits, so the entry takes the current value with every refused request instead of keeping the first one. I let the sheep keep its position when that happens. A calm sheep that has waited long and then turns urgent may pass urgent sheep that joined later than it did, which I find right: its whole wait counts. Moving it to the end would also punish a sheep whose value hovers around the threshold, since it would lose its place on each swing.

The obvious danger of a line is that its head never comes back. The manager only learns about a sheep when that sheep calls, so one whose need has gone away, or which is busy with something else, could block a free slot for everybody. Two things prevent that. ReleaseSlot takes the sheep out of the line as well as out of the slots, and an entry that has not been renewed for more than two seconds is dropped on the next request from any sheep. Destroyed sheep are dropped at the same point, as the holders already are.

Two seconds is a judgement. FlockSheep probably asks every frame while it wants a bubble, and then anything well above a frame would do; this still has to be checked. If it should turn out to ask less often than that, entries expire between requests and the result falls back to first come, first served, which is today's behaviour and not a blocked slot. I use Time.time, so a game paused through the time scale does not make the line expire.

I considered letting an urgent sheep take the slot of a calm holder. It would be quicker, but the caller keeps the answer in hasAttentionSlot, and the manager has no means of telling a holder that its slot is gone. Until that sheep asked again there could be a bubble too many on the screen. Leaving holders alone keeps the promise that a sheep in the list always gets true. Handing the freed slot over inside ReleaseSlot has the mirrored problem: the chosen sheep would hold a slot without knowing, and if it had lost interest nobody would release it.

One difference at the edges is worth stating. With one holder and one urgent sheep waiting, a calm sheep that asks first gets the slot today, and the urgent one then takes the third. Under the new rule the calm sheep sees 1 + 1 < 2, which is false, and waits; the urgent one is served and the calm one stays refused while two are held. The outcome no longer depends on who calls first, and that is what is wanted. Calm sheep can still wait long while urgent ones keep coming, and that follows from putting urgent needs first.

The bookkeeping needs little: a small private class with the sheep, its urgency and the time of its last request, and a list whose order is the order of arrival. I prefer the list to a sorted structure because urgency changes and entries leave from the middle, and a flock is small enough that a walk through it on each request hardly matters. The comments on the class and on RequestSlot also have to say that a free slot alone no longer guarantees a yes.

A test should pin the C and D order and the U1 and U2 order with the later sheep asking first, and check that a waiting calm sheep does not hold back an urgent one. It should also cover a sheep that calls ReleaseSlot while in line, one that falls silent for more than two seconds, and one destroyed while waiting; after each of these the next sheep must get the free slot. Finally, with nobody waiting, the third calm request must fail and a third urgent one must succeed, as they do now.

@@ -4,14 +4,26 @@
 /// <summary>
 /// The flock: every living sheep registers here. It keeps the flock limit (maxSheep, raised by
 /// the pasture), counts other objects that stand for a sheep (a sheep rolled into a snowball),
-/// hands out the few attention slots for thought bubbles, and chooses gender and name of new
-/// sheep.
+/// hands out the few attention slots for thought bubbles (urgent needs first, then the sheep that
+/// has waited longest), and chooses gender and name of new sheep.
 /// </summary>
 public class FlockManager : MonoBehaviour
 {
 	private const int MAX_ATTENTION_SLOTS = 2;
 	private const int MAX_URGENT_ATTENTION_SLOTS = 3;
 	private const int NAMES_PER_GENDER = 50;
+	// Seconds without a new request after which a waiting sheep loses its place in the line.
+	private const float WAITING_TIMEOUT = 2.0f;
+
+	/// <summary>
+	/// A sheep that was refused an attention slot and goes on asking for one.
+	/// </summary>
+	private class WaitingSheep
+	{
+		public FlockSheep sheep;
+		public bool urgent;
+		public float lastRequestTime;
+	}
 
 	public int maxSheep = 10;
 
@@ -22,6 +34,8 @@
 
 	private int mSheepObjects = 0;
 	private List<FlockSheep> mAttentionSlots = new List<FlockSheep>();
+	// In order of arrival: the sheep that has waited longest comes first.
+	private List<WaitingSheep> mWaitingLine = new List<WaitingSheep>();
 
 	public void RegisterSheep(FlockSheep sheep)
 	{
@@ -78,29 +92,37 @@
 	}
 
 	/// <summary>
-	/// Gives the sheep an attention slot (a thought bubble) if one is free; an urgent need may use
-	/// one more slot. A sheep holds at most one slot.
+	/// Gives the sheep an attention slot (a thought bubble) if one is free and not due to another
+	/// waiting sheep; an urgent need may use one more slot. A sheep holds at most one slot.
+	/// A refused sheep waits in line until it gets a slot, calls ReleaseSlot or stops asking.
 	/// </summary>
 	public bool RequestSlot(FlockSheep sheep, bool urgent)
 	{
 		mAttentionSlots.RemoveAll(x => x == null);
+		RemoveStaleWaiting();
 		if (mAttentionSlots.Contains(sheep))
 		{
 			return true;
 		}
 
 		int slots = urgent ? MAX_URGENT_ATTENTION_SLOTS : MAX_ATTENTION_SLOTS;
-		if (mAttentionSlots.Count < slots)
-		{
+		if (mAttentionSlots.Count + CountWaitingAhead(sheep, urgent) < slots)
+		{
+			LeaveWaitingLine(sheep);
 			mAttentionSlots.Add(sheep);
 			return true;
 		}
+		JoinWaitingLine(sheep, urgent);
 		return false;
 	}
 
+	/// <summary>
+	/// Gives back the slot of the sheep, or its place in the line if it is still waiting.
+	/// </summary>
 	public void ReleaseSlot(FlockSheep sheep)
 	{
 		mAttentionSlots.Remove(sheep);
+		LeaveWaitingLine(sheep);
 	}
 
 	/// <summary>
@@ -177,6 +199,61 @@
 		TutorialSystem.GetInstance().EnqueueTutorial<TutorialIncreasePasture>();
 	}
 
+	/// <summary>
+	/// How many waiting sheep get a slot before this one: urgent needs go before all others, equal
+	/// needs in order of arrival. A sheep that is not in the line yet comes after its equals.
+	/// </summary>
+	private int CountWaitingAhead(FlockSheep sheep, bool urgent)
+	{
+		int ahead = 0;
+		bool passedOwnPlace = false;
+		for (int i = 0; i < mWaitingLine.Count; i++)
+		{
+			WaitingSheep waiting = mWaitingLine[i];
+			if (waiting.sheep == sheep)
+			{
+				passedOwnPlace = true;
+				continue;
+			}
+
+			bool goesFirst = (waiting.urgent == urgent) ? !passedOwnPlace : waiting.urgent;
+			if (goesFirst)
+			{
+				ahead++;
+			}
+		}
+		return ahead;
+	}
+
+	/// <summary>
+	/// Puts the sheep at the end of the line; one that is already waiting keeps its place.
+	/// </summary>
+	private void JoinWaitingLine(FlockSheep sheep, bool urgent)
+	{
+		WaitingSheep waiting = mWaitingLine.Find(x => x.sheep == sheep);
+		if (waiting == null)
+		{
+			waiting = new WaitingSheep();
+			waiting.sheep = sheep;
+			mWaitingLine.Add(waiting);
+		}
+		waiting.urgent = urgent;
+		waiting.lastRequestTime = Time.time;
+	}
+
+	private void LeaveWaitingLine(FlockSheep sheep)
+	{
+		mWaitingLine.RemoveAll(x => x.sheep == sheep);
+	}
+
+	/// <summary>
+	/// Sheep that are gone or no longer ask must not keep a free slot from the others.
+	/// </summary>
+	private void RemoveStaleWaiting()
+	{
+		mWaitingLine.RemoveAll(x => x.sheep == null || Time.time - x.lastRequestTime > WAITING_TIMEOUT);
+	}
+
 	private void OnFlockChanged()
 	{
 		if (OnSheepAmountChanged != null)
